The social controller treats any Facebook session as a complete login, even if GameSparks never accepted the token. If the SDK already has a session when LoginFacebook initialises it, no login dialog opens and GameSparks is never contacted. FacebookLoggedIn never fires, the display name stays empty, and IsFacebookLoggedIn still reports true. The same happens when GameSparks rejects the token. IsFacebookLoggedIn should be true only once GameSparks has accepted the Facebook session. LoginFacebook should complete the GameSparks step whenever it is missing. Logging out should reset the display name to empty.

Today the login chain is: LoginFacebook returns early if FB.IsLoggedIn, otherwise InitFacebook runs LoginFacebookCallback. That callback only acts when FB.IsLoggedIn is false; it opens the Facebook dialog, and GameSparksLogin then sends the FacebookConnectRequest. The GameSparks step is therefore reachable only through the dialog. Any state where Facebook already holds a session, but GameSparks has not been told, has no route to the connect request.

That state is realistic. Before FB.Init has run, FB.IsLoggedIn is false, so the early return in LoginFacebook lets the call through. Once Init finishes, the SDK can probably report a restored session, so FB.IsLoggedIn is true when LoginFacebookCallback runs. The callback's if is then skipped and nothing happens. Take a fresh start with a saved session. Currently no event fires, FacebookDisplayName stays string.Empty, and IsFacebookLoggedIn returns true. From then on every LoginFacebook returns early, so GameSparks is never connected. The level screen checks IsFacebookLoggedIn, and if it is true it submits the score straight away. That score then goes to GameSparks without the Facebook connection.

The second hole is a GameSparks reply with errors. The handler stores response.DisplayName and raises FacebookLoggedIn, but nothing records the failure. IsFacebookLoggedIn keeps returning FB.IsLoggedIn, which is true, and the early return prevents any retry.

I want one piece of state: whether GameSparks accepted the current token. I add a private bool set in the connect response handler to !response.HasErrors. IsFacebookLoggedIn becomes FB.IsLoggedIn && that flag. LoginFacebook's early return uses IsFacebookLoggedIn instead of FB.IsLoggedIn. A Facebook session that never reached GameSparks now goes on through InitFacebook. InitFacebook calls the callback at once when the SDK is already initialised. LoginFacebookCallback gets an explicit branch: when FB.IsLoggedIn is already true, it skips the dialog and goes straight to the GameSparks step. To share that step between this branch and GameSparksLogin, I move the request into one private method, ConnectGameSparks. GameSparksLogin keeps its signature and its FB.IsLoggedIn guard, so a cancelled dialog still ends silently as before.

An alternative would be to call GameSparksLogin(null) from the callback, since it does not read its argument. That relies on an unused parameter staying unused, and the name would mislead. Another alternative is to leave IsFacebookLoggedIn alone and fix only the callback. But then a rejected token still reports logged in with no retry. The callers also use IsFacebookLoggedIn to decide whether they may submit directly, so the property has to mean the GameSparks half too.

LogoutFacebook resets the flag and clears FacebookDisplayName to string.Empty after FB.LogOut. Otherwise a later session could inherit a stale "connected" state, and the menu's "signed in as" text would still hold the old name. The FB.IsLoggedIn guard there stays. A session that Facebook has but GameSparks rejected can still be logged out and raises FacebookLoggedOut as before.

Examples under the new lines. A fresh start with a saved session runs LoginFacebook, then Init, then the callback, which sees FB.IsLoggedIn true and calls ConnectGameSparks. On success the name is stored, the flag becomes true and FacebookLoggedIn fires, so IsFacebookLoggedIn becomes true. If GameSparks answers with errors, FacebookLoggedIn still fires, as the comment promises. IsFacebookLoggedIn now returns false, and the next LoginFacebook retries the connect without opening a dialog. The name and flag are both set before the event, so handlers that read FacebookDisplayName or IsFacebookLoggedIn see the new state. The comments in the handler, in LoginFacebook and in the class header need rewording to say this.

Edge cases. A connect reply that arrives after LogoutFacebook would set the flag again. IsFacebookLoggedIn still ANDs it with FB.IsLoggedIn, so it stays false. FB.IsLoggedIn read before Init is false, so the property is still safe to read early. Tests should pin down several behaviours. A pre-existing Facebook session must lead to FacebookLoggedIn and a filled display name. A GameSparks error must leave IsFacebookLoggedIn false while still raising the event. Logout must empty FacebookDisplayName. The existing login, logout, login sequence must still end with "signed in as" and the user name.

@@ -1,9 +1,11 @@
 /*
  * A scene singleton that connects Facebook login to GameSparks and sends high scores.
  * LoginFacebook starts a chain: InitFacebook initialises the SDK if needed, then
- * LoginFacebookCallback opens the Facebook login, then GameSparksLogin passes the access token to
- * GameSparks. That last step stores the display name and raises FacebookLoggedIn. LogoutFacebook
- * raises FacebookLoggedOut, and SubmitHighScore hands the raw JSON reply to one of two callbacks.
+ * LoginFacebookCallback opens the Facebook login unless a session is already there, then
+ * ConnectGameSparks passes the access token to GameSparks. That last step stores the display name,
+ * records whether GameSparks accepted the token and raises FacebookLoggedIn. LogoutFacebook clears
+ * that state and raises FacebookLoggedOut, and SubmitHighScore hands the raw JSON reply to one of
+ * two callbacks.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
         private string _facebookDisplayName = string.Empty;
 
         /// <summary>
+        /// True once GameSparks has accepted the current Facebook access token. A Facebook session
+        /// alone (for example one already present after FB.Init) does not set it.
+        /// </summary>
+        private bool _gameSparksConnected = false;
+
+        /// <summary>
         /// Filled by the first instance whose Awake runs; other scripts reach the controller
         /// through Object.
         /// </summary>
@@ -56,7 +64,8 @@
 
         public bool IsFacebookLoggedIn
         {
-            get { return FB.IsLoggedIn; }
+            // A Facebook session that GameSparks has not accepted cannot be used for scores.
+            get { return FB.IsLoggedIn && _gameSparksConnected; }
         }
 
         public string FacebookDisplayName
@@ -81,9 +90,10 @@
 
         public void LoginFacebook()
         {
-            // An existing session returns here without raising FacebookLoggedIn, so callers
-            // waiting on the event must check IsFacebookLoggedIn first.
-            if (FB.IsLoggedIn)
+            // A session GameSparks already accepted returns here without raising FacebookLoggedIn,
+            // so callers waiting on the event must check IsFacebookLoggedIn first. A Facebook
+            // session that never reached GameSparks goes on and is connected there.
+            if (IsFacebookLoggedIn)
             {
                 return;
             }
@@ -99,6 +109,8 @@
             }
 
             FB.LogOut();
+            _gameSparksConnected = false;
+            FacebookDisplayName = string.Empty;
 
             if (FacebookLoggedOut != null)
             {
@@ -153,7 +165,13 @@
 
         private void LoginFacebookCallback()
         {
-            if (!FB.IsLoggedIn)
+            if (FB.IsLoggedIn)
+            {
+                // FB.Init may have brought back a saved session, or an earlier GameSparks connection
+                // failed; either way no dialog is needed, only the GameSparks step.
+                ConnectGameSparks();
+            }
+            else
             {
                 FacebookDelegate<ILoginResult> callback = GameSparksLogin;
                 // The login result comes back through GameSparksLogin.
@@ -167,18 +185,25 @@
             // with no event raised.
             if (FB.IsLoggedIn)
             {
-                new FacebookConnectRequest().SetAccessToken(AccessToken.CurrentAccessToken.TokenString).Send((response) =>
+                ConnectGameSparks();
+            }
+        }
+
+        private void ConnectGameSparks()
+        {
+            new FacebookConnectRequest().SetAccessToken(AccessToken.CurrentAccessToken.TokenString).Send((response) =>
+            {
+                // The name and connection state are stored before the event fires, so handlers can
+                // read FacebookDisplayName and IsFacebookLoggedIn; the event fires even when the
+                // response has errors, and IsFacebookLoggedIn then stays false.
+                FacebookDisplayName = response.DisplayName;
+                _gameSparksConnected = !response.HasErrors;
+
+                if (FacebookLoggedIn != null)
                 {
-                    // The name is stored before the event fires, so handlers can read
-                    // FacebookDisplayName; the event fires even when the response has errors.
-                    FacebookDisplayName = response.DisplayName;
-
-                    if (FacebookLoggedIn != null)
-                    {
-                        FacebookLoggedIn(response);
-                    }
-                });
-            }
+                    FacebookLoggedIn(response);
+                }
+            });
         }
 
         #endregion
